Several menu tests chain unrelated scenarios into one fact, or pin a rule at a single sample value. The story test runs English typing, the Russian text under an intro and the single-language option one after another, so an early failure hides the rest. Typing speed is checked at one point only. The loader and the play button are tried with one scene and one mode. Sharing only runs after a rating scenario in a battle. Split these into focused, data-driven cases that cover more inputs, and keep every existing check.

The story test, HistoryTypesTheStoryInTheGameLanguageThenMovesOn, does three jobs in sequence. It types "Hi*yo" in English and waits for the marker. It destroys that story, switches Editor.LangNum to 1 and checks the Russian text under an intro. Then it builds a third story with onelang set. Each stage's assertions run only if the stage before passed. If the typing timing breaks, the language and onelang behaviour go unchecked, and the failure message points at the wrong concern. The language stages also inherit whatever the first stage left behind in the engine, which keeps them from being clean checks of language selection.

The typing rule is stated in the comment as 0.12 seconds per character, with the asterisk turned into a newline. The test checks it at only two cumulative times, 0.45 and 0.85 seconds. A one-tick offset, for example a first character typed at time zero instead of after one tick, would only show up if 0.45 happened to fall on the wrong side. I want a theory over several elapsed times that sit well inside each tick. At 0.15 seconds one tick has passed, giving "H". At 0.3 seconds two ticks have passed, giving "Hi". At 0.45 seconds three ticks give "Hi\n", which the current test already pins. At 0.85 seconds the five characters of "Hi*yo" are exhausted, giving "Hi\nyo". None of the first three lies closer than 0.03 to a multiple of 0.12, and 0.85 comes well after the text is complete at 0.6, so frame granularity cannot tip them.

Language selection becomes a second theory taking LangNum, onelang and the expected text. With LangNum 1 and onelang false the story should type "Да". With LangNum 1 and onelang true it keeps "Hi", which is the existing onelang check moved into its own case. LangNum 0 gives "Hi" whether or not onelang is set. The current test only shows the Russian text for a story parented under an intro, so a standalone Russian case is new coverage. It matters because the intro parent should not be what decides the language. Each case calls Editor.LanguageChanging after setting LangNum, exactly as the present test does, and sets onelang before the first Host.Run, as the present onelang stage does.

The rest of the old story test is kept as two facts. One holds the English sequence unchanged: the click clip name, the timeScale-zero frame, the marker still hidden after 1.5 seconds and shown 0.7 seconds later. The other builds the intro with a Russian story under it and checks "Да" and the open menu after three seconds. No assertion disappears. Each now has its own fact, and the Destroy call that only separated the stages goes away.

The loader test uses the scene name "Map" in three places: building the loader, the comment and the loadedLevelName assertion. The play-button test already builds a loader for "GameScene", so the loader clearly serves more than one scene. A theory over "Map" and "GameScene" checks that the loader loads the scene it was given rather than one fixed name. The spinner angle of 3 degrees after one frame should not depend on the scene, so that assertion stays as it is.

StartGameButtonPicksTheLevelAndShowsTheLoader sets Editor.modchanged to "ENDLESS" and expects it to become "" after the play click. MenuButtonsOpenTheirPanels shows that "GOD" is another mode the menu deals with. Play should start an ordinary level from either mode, so the test becomes a theory over both, and the comment says "a special mode" instead of naming only endless. I leave the saved level fixed at 29 with the expected 28. I cannot tell from the test whether 28 comes from a subtraction or a cap, and varying it would mean guessing.

NextLevelAndRestartButtonsReloadTheBattle only restarts after a next-level click has already moved the editor to level 2. So the assertion that the level stays at 2 cannot tell "restart keeps the level" apart from "restart happens to land on 2". I add a fact that restarts the very first battle. It records Editor.CurrentLevel before the click and expects the same value after, together with a new Battle instance. This leaves the original chained test as it is, so its level-2 check survives. I avoid asserting on gameFinished here, because nothing in the present tests says what a plain restart does to it.

In the snow test the comment says each tap at x 1000 raises maxemis by 5, but only the end value 305 is asserted after both taps. Asserting 300 between the two taps pins the per-tap step. Otherwise a single tap jumping straight to 305 and then clamping would still pass. The comment is extended to mention the intermediate value.

The about-panel test checks that the click hides the first caption in myrechnames. It says nothing about the second caption, "Close", which is built active. With rechangengs set, the swap should leave that caption showing while the first is hidden, so I assert it stays active and extend the comment. I do not assert what Escape does to the captions, since the present lines only describe Escape swapping the panels back.

ShareBuildsTheIntentAndRateOpensTheStoreOnce runs the share click only after Start(5), a GameScene load, a tip window and two rate clicks. Share does not depend on any of that, yet a failure in the rating half would keep the share assertion from ever running. I move sharing into its own fact. It calls Scenes.MainCamera first, as every other clickable menu test does outside a battle, then builds the share object at the same position, runs one frame, clicks and checks for the startActivity line. The remaining fact is renamed to describe what it still covers: rating opens the store once and closes the tip. Its assertions are untouched.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Every call in the new facts, including Scenes.Text, Scenes.Lang, Builders.Loader, Builders.Clickable, StartBattle, Host.Run and Host.Click, already appears in the file with arguments of the same types. Theory parameters are plain strings, floats, ints and bools. Editor.LangNum is assigned the literal 1 today, so an int parameter fits it.

What the new cases pin down is this. Typing advances one character per 0.12-second tick and stops at the end of the text. The language choice follows LangNum unless onelang is set, with or without an intro parent. The loader loads whichever scene it is given. Play clears any special mode. Restart alone does not change the level. maxemis grows by 5 per tap. The second about caption stays visible after the swap. Sharing works straight from the menu. Taken together, the old story test's three stages and the share click now each fail in their own fact.

@@ -87,8 +87,22 @@
         return h;
     }
 
-    [Fact]
-    public void HistoryTypesTheStoryInTheGameLanguageThenMovesOn()
+    [Theory]
+    [InlineData(0.15f, "H")]
+    [InlineData(0.3f, "Hi")]
+    [InlineData(0.45f, "Hi\n")]
+    [InlineData(0.85f, "Hi\nyo")]
+    public void HistoryTypesOneCharacterEveryTick(float seconds, string typed)
+    {
+        // At 0.12 seconds per character the story has typed one character per whole tick passed,
+        // the asterisk coming out as a newline, and stops once Hi\nyo is complete.
+        History h = Story(null, "Hi*yo", "Привет");
+        Host.Run(seconds);
+        Assert.Equal(typed, h.GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void HistoryTypesTheStoryThenShowsItsMarker()
     {
         History h = Story(null, "Hi*yo", "Привет");
         // At 0.12 seconds per character, 0.45 seconds types three characters: H, i and the
@@ -107,11 +121,13 @@
         Assert.False(h.lmarker.activeSelf);
         Host.Run(0.7f);
         Assert.True(h.lmarker.activeSelf);
-
-        Object.Destroy(h.gameObject);
+    }
+
+    [Fact]
+    public void HistoryUnderAnIntroTypesTheRussianTextAndTheMenuOpens()
+    {
         // With LangNum 1 the story types textToWriteRus. When parented under an intro, the intro
-        // has opened its menu after three seconds. onelang keeps the English text whatever the
-        // language.
+        // has opened its menu after three seconds.
         Editor.LangNum = 1;
         Editor.LanguageChanging();
         GameObject menu;
@@ -120,10 +136,23 @@
         Host.Run(3f);
         Assert.Equal("Да", rus.GetComponent<TextMesh>().text);
         Assert.True(menu.activeSelf);
-        History one = Story(null, "Hi", "Да");
-        one.onelang = true;
+    }
+
+    [Theory]
+    [InlineData(0, false, "Hi")]
+    [InlineData(1, false, "Да")]
+    [InlineData(0, true, "Hi")]
+    [InlineData(1, true, "Hi")]
+    public void HistoryPicksTheTextForTheLanguage(int lang, bool onelang, string typed)
+    {
+        // A story on its own types textToWriteRus only with LangNum 1; onelang keeps the English
+        // text whatever the language.
+        Editor.LangNum = lang;
+        Editor.LanguageChanging();
+        History h = Story(null, "Hi", "Да");
+        h.onelang = onelang;
         Host.Run(1f);
-        Assert.Equal("Hi", one.GetComponent<TextMesh>().text);
+        Assert.Equal(typed, h.GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -139,16 +168,18 @@
         Assert.True(hc.LM.activeSelf);
     }
 
-    [Fact]
-    public void LoaderSpinsUntilTheSceneIsLoaded()
-    {
-        // Activating the loader loads Map in one frame and turns its spinner child to 3 degrees
-        // about z, checked to three decimals.
-        LoadScene l = Builders.Loader("Map");
+    [Theory]
+    [InlineData("Map")]
+    [InlineData("GameScene")]
+    public void LoaderSpinsUntilTheSceneIsLoaded(string scene)
+    {
+        // Activating the loader loads the scene it was given in one frame and turns its spinner
+        // child to 3 degrees about z, checked to three decimals.
+        LoadScene l = Builders.Loader(scene);
         Transform spinner = l.transform.GetChild(0);
         l.gameObject.SetActive(true);
         Host.Frame(Dt);
-        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Equal(scene, Application.loadedLevelName);
         Assert.Equal(3f, spinner.localEulerAngles.z, 3);
     }
 
@@ -175,6 +206,20 @@
         Assert.True(Find<AudioSource>("MusicInGame").isPlaying);
         Assert.NotSame(b, Scenes.Battle);
         Assert.Equal(2, Editor.CurrentLevel);
+    }
+
+    [Fact]
+    public void RestartButtonKeepsTheLevelTheBattleStartedOn()
+    {
+        // Restarting the first battle, before any next-level click, builds a new battle on the
+        // same level instead of moving on.
+        Battle b = StartBattle();
+        int level = Editor.CurrentLevel;
+        ButtonBehaviour restart = Builders.Button(Button.restartBut, b.WinPanel.transform.parent, 0, 0, 0);
+        Host.Frame(Dt);
+        Host.Click(restart.gameObject);
+        Assert.NotSame(b, Scenes.Battle);
+        Assert.Equal(level, Editor.CurrentLevel);
     }
 
     [Fact]
@@ -219,15 +264,17 @@
         Assert.False(inner.activeSelf);
     }
 
-    [Fact]
-    public void StartGameButtonPicksTheLevelAndShowsTheLoader()
-    {
-        Scenes.MainCamera();
-        // With level 29 reached and the endless mode set, the play click gives level 28, an empty
+    [Theory]
+    [InlineData("ENDLESS")]
+    [InlineData("GOD")]
+    public void StartGameButtonPicksTheLevelAndShowsTheLoader(string mode)
+    {
+        Scenes.MainCamera();
+        // With level 29 reached and a special mode set, the play click gives level 28, an empty
         // mode and a GameScene load.
         Save.whatToSave[0] = "29";
         Save.Saving();
-        Editor.modchanged = "ENDLESS";
+        Editor.modchanged = mode;
         ButtonBehaviour play = Builders.Button(Button.StartGameButton, null, 0, 0);
         play.searchLevelTL = true;
         play.LMark = Builders.Loader("GameScene").gameObject;
@@ -322,9 +369,10 @@
         Host.Frame(Dt);
         // Emission starts between minemis 290 and maxemis 295.
         Assert.InRange(sg.ps.emissionRate, 290, 295);
-        // Two taps at x 1000 raise maxemis by 5 each, from 295 to 305; a tap at x 100 leaves
-        // minemis at 290.
+        // Two taps at x 1000 raise maxemis by 5 each, from 295 to 300 and then 305; a tap at
+        // x 100 leaves minemis at 290.
         Host.Click(new Vector3(1000, 300, 0));
+        Assert.Equal(300f, sg.maxemis);
         Host.Click(new Vector3(1000, 300, 0));
         Assert.Equal(305f, sg.maxemis);
         Host.Click(new Vector3(100, 300, 0));
@@ -359,19 +407,20 @@
         about.myrechnames = new[] { Scenes.Text("Open", null), Scenes.Text("Close", null) };
         Host.Frame(Dt);
         // GameObject.Find only returns active objects, so these checks show which panel is active.
-        // The click logs the URL, swaps to AboutPanel and hides the first caption; Escape swaps
-        // back.
+        // The click logs the URL, swaps to AboutPanel and hides the first caption while the
+        // second stays shown; Escape swaps back.
         Host.Click(about.gameObject);
         Assert.Contains("OpenURL https://example.org/about", Host.Lines);
         Assert.True(GameObject.Find("AboutPanel") != null && GameObject.Find("MainPanel") == null);
         Assert.False(about.myrechnames[0].gameObject.activeSelf);
+        Assert.True(about.myrechnames[1].gameObject.activeSelf);
         Host.Press(KeyCode.Escape);
         Host.Frame(Dt);
         Assert.True(GameObject.Find("MainPanel") != null && GameObject.Find("AboutPanel") == null);
     }
 
     [Fact]
-    public void ShareBuildsTheIntentAndRateOpensTheStoreOnce()
+    public void RateOpensTheStoreOnceAndClosesTheTip()
     {
         // Level 5 opens the fourth tip window with warningwin set; the rate button is placed
         // inside the tip at z −2.
@@ -401,7 +450,13 @@
         Host.Click(rate.gameObject);
         Assert.True(rate.destrob.activeSelf && tip.activeSelf);
         Assert.Equal(2, Host.Lines.Count(l => l == "OpenURL https://example.org/game"));
-
+    }
+
+    [Fact]
+    public void ShareBuildsTheIntent()
+    {
+        // Sharing needs no battle or tip window; it works straight from the menu.
+        Scenes.MainCamera();
         SharingRating share = Builders.Clickable<SharingRating>("Share", null, 5, 3);
         share.share = true;
         Host.Frame(Dt);
